Reading a user's login card numbers, workplace access roles or sound triggers by position takes a uint, but GetWorkPlaceAccessRoleCount returns int. A caller looping with an int must therefore cast, and by default a negative index or count silently becomes a huge position instead of being reported. Callers should be able to pass an int position to these three reads on IGkUser without a cast. A position that is negative, or at or past the current count, should fail at once with ArgumentOutOfRangeException. Calls that pass uint, and existing implementations of the interface, must keep working unchanged.

IGkUser reads its indexed collections through a count and a getter, but the types do not agree. GetLoginCardNumberCount and GetSoundTriggerCount return uint, while GetWorkPlaceAccessRoleCount returns int, although GetWorkPlaceAccessRole takes a uint Index. The comment on that count even says that a loop over it needs a cast. That cast is the weak point, because in C#'s default unchecked context it turns a negative value into a very large positive one without any sign of trouble.

Take a workplace whose count is 2 and a caller whose int index has slipped to -1. Today the caller writes (uint)Index, and GetWorkPlaceAccessRole is asked for position 4294967295. Whatever happens then is up to the implementation, and the number it sees no longer resembles the mistake. Casting the count is worse: nothing in an int return type rules out -1, and a loop bounded by (uint)-1 would try billions of positions.

The tidy-looking fix is to change the count to uint or the index to int, but either one breaks the implementing class and the callers that already compile. Adding members to IGkUser has the same problem, since every implementer would have to supply them. CUserCli.cs holds an implementation of these reads, so that cost is real. Default bodies in the interface would avoid it, but they need a newer language version and runtime than I can assume for this project.

I therefore put int versions of the three reads in a static class of extension methods, GkUserIndexExtensions, next to the interfaces. C# considers an extension method only when no instance method applies. A uint argument still binds to the interface method, and so does a non-negative int constant such as 0, because it converts implicitly to uint. An int variable does not convert to uint, so such a call does not bind to the interface's positional getters today, and with the extension it compiles and is checked. The only condition is that the calling code has the VelveTo.Configurator namespace in scope.

Each extension asks for the current count, checks the index and only then casts it and calls the interface getter. The check lives in one private helper, CheckIndex, whose Count parameter is long. Both uint and int convert to long without loss, so one comparison serves all three collections, and a uint count above int.MaxValue is still compared correctly. With a count of 2, indexes 0 and 1 pass through, while -1 and 2 throw. With a count of 0 or a negative count, every index throws, and an int loop bounded by that count simply does not run.

I throw ArgumentOutOfRangeException rather than report the problem through a Result. Two of these getters return void and fill an IUpdatableValue, and the third returns the trigger itself, so there is no return value that could carry an error. A position outside the count is also a programming mistake rather than something an operator entered. The exception carries the parameter name, the rejected value and the count, which is what someone needs to find the faulty loop. Because the check comes first, the holder is not touched when the index is bad.

The check has limits. The count and the read are two separate calls, so if a collection shrinks between them the interface getter still decides the outcome, as it does today. A caller that keeps casting to uint also bypasses the check, because that call goes straight to the interface. I leave SetLoginCardNumber and RemoveLoginCardNumber as they are, since this need concerns reading. The remark that a loop needs a cast stops being true, and the remark about two GetSoundTrigger overloads becomes incomplete, so both comments have to change.

A test can use a small fake IGkUser that records the uint it receives. For each of the three reads it should pin down that the first and last valid int positions arrive unchanged, and that -1 and the count itself throw without reaching the getter. One case should give the access roles a negative count and expect index 0 to throw. Another should pass a uint past the count and confirm that it still reaches the interface method directly.

@@ -5,6 +5,8 @@
  * Result. Login card numbers and per-workplace access roles are indexed collections: they are read
  * through count-and-index getters and changed through Add, Remove and Set calls.
  * IGkUserSoundTrigger describes one sound setting of a user, reachable by Id<CMisc> or by index.
+ * GkUserIndexExtensions lets the indexed getters of IGkUser take an int index and rejects one that
+ * lies outside the current count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 		uint GetLoginCardNumberCount();
 		/// <summary>
 		/// Index pairs with GetLoginCardNumberCount and with the Index parameter taken by
-		/// SetLoginCardNumber and RemoveLoginCardNumber.
+		/// SetLoginCardNumber and RemoveLoginCardNumber. For an int index see
+		/// GkUserIndexExtensions.
 		/// </summary>
 		void GetLoginCardNumber(uint Index, IUpdatableValue<string> Value);
 
@@ -56,16 +59,18 @@
 		IList<Id<CWorkPlace>> GetPermittedWorkPlaces();
 		IList<Result> GetAccessRoleGeneralErrors(Id<CWorkPlace> WorkPlace);
 		/// <summary>
-		/// Returns int, while the matching index parameter of GetWorkPlaceAccessRole is uint, so a
-		/// loop over this count needs a cast.
+		/// Returns int, while the matching index parameter of GetWorkPlaceAccessRole is uint. Do not
+		/// cast in a loop over this count: pass the int index to the overload in
+		/// GkUserIndexExtensions, which also rejects a negative one.
 		/// </summary>
 		int GetWorkPlaceAccessRoleCount(Id<CWorkPlace> WorkPlace);
 		void GetWorkPlaceAccessRole(Id<CWorkPlace> WorkPlace, uint Index, IUpdatableValue<Id<CAccessRole>> Value);
 
 		uint GetSoundTriggerCount();
 		/// <summary>
-		/// There are two overloads: this one looks a trigger up by its Id&lt;CMisc&gt;, and the
-		/// next one by position below GetSoundTriggerCount.
+		/// The interface has two overloads: this one looks a trigger up by its Id&lt;CMisc&gt;, and
+		/// the next one by position below GetSoundTriggerCount. GkUserIndexExtensions adds one for
+		/// an int position.
 		/// </summary>
 		IGkUserSoundTrigger GetSoundTrigger(Id<CMisc> SoundTriggerId);
 		IGkUserSoundTrigger GetSoundTrigger(uint Index);
@@ -110,6 +115,38 @@
 		Result SetSoundEffectSoundFileName(Id<CUser> UserId, Id<CMisc> SoundEffectId, string SoundFileName);
 	};
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Indexed reads of IGkUser for an int index. Each one throws ArgumentOutOfRangeException when
+	/// Index is negative or not below the current count, and leaves Value untouched then.
+	/// </summary>
+	public static class GkUserIndexExtensions
+	{
+		public static void GetLoginCardNumber(this IGkUser GkUser, int Index, IUpdatableValue<string> Value)
+		{
+			CheckIndex(Index, GkUser.GetLoginCardNumberCount());
+			GkUser.GetLoginCardNumber((uint)Index, Value);
+		}
+
+		public static void GetWorkPlaceAccessRole(this IGkUser GkUser, Id<CWorkPlace> WorkPlace, int Index, IUpdatableValue<Id<CAccessRole>> Value)
+		{
+			CheckIndex(Index, GkUser.GetWorkPlaceAccessRoleCount(WorkPlace));
+			GkUser.GetWorkPlaceAccessRole(WorkPlace, (uint)Index, Value);
+		}
+
+		public static IGkUserSoundTrigger GetSoundTrigger(this IGkUser GkUser, int Index)
+		{
+			CheckIndex(Index, GkUser.GetSoundTriggerCount());
+			return GkUser.GetSoundTrigger((uint)Index);
+		}
+
+		// Count is long so that both the int and the uint counts fit without a cast.
+		private static void CheckIndex(int Index, long Count)
+		{
+			if (Index < 0 || Index >= Count)
+				throw new ArgumentOutOfRangeException("Index", Index, "Index must not be negative and must be below the count, which is " + Count + ".");
+		}
+	};
+	//-------------------------------------------------------------------------
 	public interface IGkUserSoundTrigger : IGkConfiguratorItem
 	{
 		Id<CMisc> GetId();
